The full name of a registry subject comes out untidy when the surname, business name or name holds stray blanks. Only the two ends of the joined text are cleaned, so a surname with a trailing space gives two spaces before the name, and tabs, line breaks or control characters inside a part end up in the text people read. The full name should always be one line of words separated by single spaces, with nothing for a part that has no visible text. The separate surname and name must keep exactly what was entered.

NomeCompleto joins CognomeDenominazione and Nome with one space and then calls Trim on the result. That copes with the simplest gaps: a null part counts as empty in string.Join, and the separator it leaves at one end is trimmed away. So the promise in the comment, that an empty part is left out, holds today. What Trim cannot reach is anything in the middle of the joined text, and that is where the two parts meet.

Take CognomeDenominazione "Alfa " with a trailing space and Nome "Beta". The join gives "Alfa", the stray space, the separator and "Beta", so the property returns "Alfa  Beta" with two spaces. Under the new code the trailing space only notes that a separator is due, and the result is "Alfa Beta". The reverse case, a leading blank on Nome, goes wrong in the same way today and is cured in the same way.

The second case is inside a single part. With CognomeDenominazione "GAMMA\r\nSERVIZI" and Nome null, the present line returns the text with its line break intact, because Trim only looks at the ends. The new code returns "GAMMA SERVIZI". Business names are long and probably get pasted from other documents now and then, so a line break or a tab in there is a believable input, and it has no place in a name meant to be read on one line.

The obvious smaller fix is to trim each part before joining, but that cures only the first case. Splitting on white space and joining again would cover the second too, yet it leaves control characters such as a NUL, which char.IsWhiteSpace does not recognise. I prefer one short pass over the characters that treats white space and control characters alike as a break between words. It needs no knowledge of which part it is reading, so both parts go through the same AccodaParole helper, and the text is built in a StringBuilder, hence the System.Text import.

The helper has one rule to get right: a space is written only when a visible character follows and something is already in the text. That is why the pending flag is set from testo.Length and not simply to true. Leading blanks on the first part therefore write nothing, trailing blanks on the last part write nothing, and a part made only of blanks disappears. When both parts are missing or blank the result is an empty string, as now, never null.

I considered cleaning the values in the setters of CognomeDenominazione and Nome, which would fix every reader at once. I decide against it because it would silently change data that is merely loaded and passed on. Anagrafica_SociAmmFlat exposes the surname and the name separately alongside the full name, and those two should go on returning what was entered. The properties stay plain automatic ones, and I give them a short comment so that the difference from NomeCompleto is deliberate and readable.

For callers the visible difference is confined to the full name. A clean pair such as "Alfa" and "Beta" gives "Alfa Beta" before and after. A business name typed with a doubled space inside, say "GAMMA  SRL", now reads "GAMMA SRL" in the full name, which is intended. Any code that compares the full name with text saved earlier could notice that; I think it unlikely, but it still has to be checked. The property remains read-only with the same name and type, so nothing that reads it has to change.

Tests should pin the clean pair, a trailing blank on the surname, a leading blank on the name, a line break and a NUL inside a business name, a part of blanks only on either side, and both parts null giving an empty string. One more should read CognomeDenominazione and Nome after asking for the full name and find the entered text untouched, since that is the boundary most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica
 {
@@ -17,16 +18,29 @@
         public DateTime Al { get; set; }
         public int AnnoRiferimento { get; set; }
         public string CodiceFiscale { get; set; }
+        /// <summary>
+        /// Surname or business name exactly as entered, stray blanks included: see NomeCompleto for the tidy text.
+        /// </summary>
         public string CognomeDenominazione { get; set; }
+        /// <summary>
+        /// Name exactly as entered, stray blanks included; it may be missing.
+        /// </summary>
         public string Nome { get; set; }
         public string NoteStoricizzazione { get; set; }
 
         /// <summary>
-        /// Surname or business name, then the name after a space; an empty part is left out.
+        /// Surname or business name, then the name after a space; an empty or blank part is left out.
+        /// The text is always on one line, with a single space between words, however the parts were entered.
         /// </summary>
         public string NomeCompleto
         {
-            get { return string.Join(" ", new[] { CognomeDenominazione, Nome }).Trim(); }
+            get
+            {
+                var testo = new StringBuilder();
+                AccodaParole(testo, CognomeDenominazione);
+                AccodaParole(testo, Nome);
+                return testo.ToString();
+            }
         }
 
         /// <summary>
@@ -35,6 +49,29 @@
         public Anagrafica_SociAmmExt Clone()
         {
             return (Anagrafica_SociAmmExt)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Appends the words of a part to the text, one space before each word but the first of the text.
+        /// White space and control characters (tabs, line breaks, NUL) only separate words.
+        /// </summary>
+        private static void AccodaParole(StringBuilder testo, string parte)
+        {
+            if (string.IsNullOrEmpty(parte)) return;
+
+            var separa = testo.Length > 0;
+            foreach (var c in parte)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    separa = testo.Length > 0;
+                    continue;
+                }
+
+                if (separa) testo.Append(' ');
+                separa = false;
+                testo.Append(c);
+            }
         }
 
         protected bool Equals(Anagrafica_SociAmmExt other)
